The local and remote character loads in PlayerController each carry their own copy of the same setup: parenting the spawned model, looking up components, wiring audio, animator and inventory, then recording the collider defaults and entering Locomotive. Anyone changing one copy has to remember the other, and the audio step is already written differently in each. Each of these steps should be stated once and used by both loads. Nothing should change at runtime: the same order of work, the same waits in the remote load, the same audio result for local and remote players, and the same completion callback.

The class has two ways to bring a character in. LoadCharacter does everything in one go for the local player, while the ILoadCharacter coroutine spreads the work out with 0.1 second waits. The waits are the real difference between them. Most of the statements around those waits are the same text twice, and that is the weakness I want to remove.

The first repeated stretch follows the Instantiate call. Both loads parent myTransform under skinHolder, reset its local position, angles and scale, fetch the model, controller, audio, box collider and animator from the spawned object, fetch inventory, network and damage components from the root, and create a new allAbility list. The second stretch handles audio, then initializes the animator and the inventory. The third records the controller's center and height, sets isInitialize and calls SetAbility with Locomotive.

These copies are easy to let drift. A component added to one lookup and forgotten in the other leaves a null field for only one kind of player, which is an awkward fault to notice when running alone. The audio step shows how it starts: the coroutine chooses between EnableComponent and DisableComponent from isLocal, while the synchronous load always enables and needs a comment to explain why it differs.

The waits decide where the seams go. The coroutine pauses between looking components up and wiring them, so one large shared setup method would either lose that pause or need to know about it. I therefore want three plain methods, one for each stretch that has no wait inside it: AttachCharacterModel, InitializeModelComponents and FinishCharacterSetup. Each load calls them in the same order, and every yield stays in the coroutine where it already is.

Another route is to have the local load run the coroutine and ignore its waits. I reject that because the local load is meant to be finished when the call returns, and stepping an enumerator by hand to get there hides that intent. A flag that switches the waits off has the same trouble: the reader has to work out which mode is running to know when the model is ready.

For the audio step I keep the coroutine's version, since it covers both cases. Take a character whose characterAudio is present. With isLocal true, the synchronous load calls EnableComponent today, and the shared step takes the isLocal branch and calls EnableComponent too. With isLocal false, the coroutine calls DisableComponent today and still does afterwards. When characterAudio is null, both loads skip the step now and continue to skip it.

That equivalence rests on the synchronous load only ever running with isLocal true. Its own comment says it is used for the local player, and NetworkPlayer starts local and remote players through two separate entry points, so this holds. If somebody later sent a remote character through LoadCharacter, its audio would be disabled rather than enabled, which is the result I would want anyway. The comment about unconditional enabling becomes false, so it shrinks to saying that the load is synchronous and local.

Order matters within the last stretch. The center and height have to be read after the abilities are initialized, because ScaleController(false) restores those values, and an ability could probably touch the controller during its own setup. For a model whose controller has a height of 1.8 when the ability loop ends, defaultCharacterControlerHeight becomes 1.8 in both loads today. The shared step is called at that same point and stores 1.8 again. isInitialize still becomes true just before SetAbility runs.

The completion callback stays out of the shared ending. The coroutine waits once more after entering Locomotive, while the synchronous load invokes initMethodToCall straight away. Pulling the callback in would either drop that wait or call back too early for remote players, and NetworkPlayer does pass a callback to the remote load. I also keep the coroutine's remark that the Locomotive switch is not sent over the network, next to the call, because it is true only on that path.

The ability loop is still present in both loads after this, and I leave it alone deliberately. The remote loop waits at the end of each pass, so sharing its body means settling how a child without an Ability avoids that wait. That is a separate decision with its own risk, and it deserves to be looked at by itself. The setup on either side of the loop can be shared without touching any timing.

No caller should need to change. The three new methods are private, the signatures of both loads stay as they are, and the fields they fill keep their names. allAbility is still replaced by a new list on every load, before the animator and inventory are initialized. PlayerAnimator checks currentAbility for null, so it matters that this field is still assigned only at the end of loading, through SetAbility.

A test should load one character each way and compare the outcomes. Both should end with the model parented under skinHolder at zero position and unit scale, with currentAbilityType equal to Locomotive, and with ScaleController(false) restoring the height the controller had after its abilities were set up. The local load should leave character audio enabled and the remote one should leave it disabled. For the remote path it is also worth pinning that the callback has not fired when Locomotive is entered and fires only after the final wait.

@@ -216,6 +216,89 @@
         myTransform = Instantiate(playerGO).transform;
         yield return new WaitForSeconds(0.1f);
 
+        AttachCharacterModel();
+
+        yield return new WaitForSeconds(0.1f);
+
+        InitializeModelComponents();
+
+        yield return new WaitForSeconds(0.1f);
+
+        for(int i = 0; i < abilityHolder.childCount; i++)
+        {
+            Ability ability = abilityHolder.GetChild(i).GetComponent<Ability>();
+            
+            if(ability == null)
+            {
+                Debug.LogWarning("No Ability found on Transform " + abilityHolder.GetChild(i).name + ", Only store transform with Abilities on them");
+                continue;
+            }
+            
+            AbilityAdapater _adapter = null;
+            if(ability.GetType() == typeof(LocomotiveAbility))
+            {
+                // Insert at the enum index needs the list to already hold that many entries, so
+                // abilityHolder children must be ordered like AbilityType; an ability placed
+                // before a lower-index one makes Insert throw.
+                allAbility.Insert((int)AbilityType.Locomotive, ability);
+            }
+                
+            else if(ability.GetType() == typeof(VaultAbility))
+            {
+                allAbility.Insert((int)AbilityType.Vault, ability);
+            }
+                
+            else if(ability.GetType() == typeof(CoverAbility))
+            {
+                allAbility.Insert((int)AbilityType.Cover, ability);
+            }
+            
+            else if(ability.GetType() == typeof(ClimbAbility))
+            {
+                allAbility.Insert((int)AbilityType.Climb, ability);
+                
+                // if use adapter, pass the adapter
+                _adapter = characterModel.climbAdapter.useAdapter ? characterModel.climbAdapter : null;
+            }
+
+            else if(ability.GetType() == typeof(DeadAbility))
+            {
+                allAbility.Insert((int)AbilityType.Dead, ability);
+            }
+
+            ability.Initialize(this, playerAnimator, playerInventory, networkPlayer, isLocal);
+
+            if(_adapter != null && _adapter.useAdapter)
+            {
+                ability.UpdateAbilityProperties(_adapter);
+            }
+
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // isLocal is false here, so the switch to Locomotive is not sent back over the network.
+        FinishCharacterSetup();
+
+        yield return new WaitForSeconds(0.1f);
+
+        if(initMethodToCall != null)
+            initMethodToCall();
+    }
+
+    private float defaultCharacterControlerHeight;
+    private BoxCollider boxCollider;
+
+	void LoadCharacterAsync(GameObject playerGO)
+    {
+        StartCoroutine(ILoadCharacter(playerGO));
+    }
+
+    /// <summary>
+    /// Inventory, network and damage components come from this root object; model, controller,
+    /// audio, collider and animator come from the spawned model.
+    /// </summary>
+    void AttachCharacterModel()
+    {
         myTransform.parent = skinHolder;
         myTransform.localPosition = Vector3.zero;
         myTransform.localEulerAngles = Vector3.zero;
@@ -226,18 +309,19 @@
         characterAudio = myTransform.GetComponent<CharacterAudio>();
         boxCollider = myTransform.GetComponent<BoxCollider>();
 
-        //getComponent back to original this
         playerAnimator = myTransform.GetComponent<PlayerAnimator>();
-        // Inventory, network and damage components come from this root object; model, controller,
-        // audio, collider and animator come from the spawned model.
         playerInventory = GetComponent<PlayerInventory>();
         networkPlayer = GetComponent<NetworkPlayer>();
         damageReceiver = GetComponent<DamageReceiver>();
         
         allAbility = new List<Ability>();
-
-        yield return new WaitForSeconds(0.1f);
-
+    }
+
+    /// <summary>
+    /// Character audio is enabled for the local player and disabled for remote ones.
+    /// </summary>
+    void InitializeModelComponents()
+    {
         if(characterAudio != null)
         {
             if(isLocal)
@@ -248,8 +332,14 @@
 
         playerAnimator.InitializePlayerAnimator(this, playerInventory, networkPlayer, isLocal);
         playerInventory.InitializePlayerInventory(this, playerAnimator, _initInventory);
-
-        yield return new WaitForSeconds(0.1f);
+    }
+
+    void LoadCharacter(GameObject playerGO)
+    {
+        // Synchronous load used for the local player.
+        myTransform = Instantiate(playerGO).transform;
+        AttachCharacterModel();
+        InitializeModelComponents();
 
         for(int i = 0; i < abilityHolder.childCount; i++)
         {
@@ -264,9 +354,6 @@
             AbilityAdapater _adapter = null;
             if(ability.GetType() == typeof(LocomotiveAbility))
             {
-                // Insert at the enum index needs the list to already hold that many entries, so
-                // abilityHolder children must be ordered like AbilityType; an ability placed
-                // before a lower-index one makes Insert throw.
                 allAbility.Insert((int)AbilityType.Locomotive, ability);
             }
                 
@@ -299,120 +386,25 @@
             {
                 ability.UpdateAbilityProperties(_adapter);
             }
-
-            yield return new WaitForSeconds(0.1f);
         }
 
-        // Captured after the abilities are initialized; ScaleController(false) restores these
-        // values.
+        FinishCharacterSetup();
+
+        if(initMethodToCall != null)
+            initMethodToCall();
+    }
+
+    /// <summary>
+    /// Call after the abilities are initialized; ScaleController(false) restores the center and
+    /// height captured here.
+    /// </summary>
+    void FinishCharacterSetup()
+    {
         defaultCharacterControlerCenter = characterController.center;
         defaultCharacterControlerHeight = characterController.height;
 
         isInitialize = true;
-        // isLocal is false here, so this switch is not sent back over the network.
         SetAbility(AbilityType.Locomotive);
-
-        yield return new WaitForSeconds(0.1f);
-
-        if(initMethodToCall != null)
-            initMethodToCall();
-    }
-
-    private float defaultCharacterControlerHeight;
-    private BoxCollider boxCollider;
-
-	void LoadCharacterAsync(GameObject playerGO)
-    {
-        StartCoroutine(ILoadCharacter(playerGO));
-    }
-
-    void LoadCharacter(GameObject playerGO)
-    {
-        // Synchronous load used for the local player; unlike the coroutine it enables character
-        // audio unconditionally.
-        myTransform = Instantiate(playerGO).transform;
-        myTransform.parent = skinHolder;
-        myTransform.localPosition = Vector3.zero;
-        myTransform.localEulerAngles = Vector3.zero;
-        myTransform.localScale = Vector3.one;
-
-        characterModel = myTransform.GetComponent<CharacterModel>();
-        characterController = myTransform.GetComponent<CharacterController>();
-        characterAudio = myTransform.GetComponent<CharacterAudio>();
-        boxCollider = myTransform.GetComponent<BoxCollider>();
-
-        playerAnimator = myTransform.GetComponent<PlayerAnimator>();
-        playerInventory = GetComponent<PlayerInventory>();
-        networkPlayer = GetComponent<NetworkPlayer>();
-        damageReceiver = GetComponent<DamageReceiver>();
-        
-        allAbility = new List<Ability>();
-
-
-        //Character Audio
-        if(characterAudio != null)
-        {
-            characterAudio.EnableComponent(this);
-        }
-
-        playerAnimator.InitializePlayerAnimator(this, playerInventory, networkPlayer, isLocal);
-        playerInventory.InitializePlayerInventory(this, playerAnimator, _initInventory);
-
-        for(int i = 0; i < abilityHolder.childCount; i++)
-        {
-            Ability ability = abilityHolder.GetChild(i).GetComponent<Ability>();
-            
-            if(ability == null)
-            {
-                Debug.LogWarning("No Ability found on Transform " + abilityHolder.GetChild(i).name + ", Only store transform with Abilities on them");
-                continue;
-            }
-            
-            AbilityAdapater _adapter = null;
-            if(ability.GetType() == typeof(LocomotiveAbility))
-            {
-                allAbility.Insert((int)AbilityType.Locomotive, ability);
-            }
-                
-            else if(ability.GetType() == typeof(VaultAbility))
-            {
-                allAbility.Insert((int)AbilityType.Vault, ability);
-            }
-                
-            else if(ability.GetType() == typeof(CoverAbility))
-            {
-                allAbility.Insert((int)AbilityType.Cover, ability);
-            }
-            
-            else if(ability.GetType() == typeof(ClimbAbility))
-            {
-                allAbility.Insert((int)AbilityType.Climb, ability);
-                
-                // if use adapter, pass the adapter
-                _adapter = characterModel.climbAdapter.useAdapter ? characterModel.climbAdapter : null;
-            }
-
-            else if(ability.GetType() == typeof(DeadAbility))
-            {
-                allAbility.Insert((int)AbilityType.Dead, ability);
-            }
-
-            ability.Initialize(this, playerAnimator, playerInventory, networkPlayer, isLocal);
-
-            if(_adapter != null && _adapter.useAdapter)
-            {
-                ability.UpdateAbilityProperties(_adapter);
-            }
-        }
-
-        defaultCharacterControlerCenter = characterController.center;
-        defaultCharacterControlerHeight = characterController.height;
-
-        isInitialize = true;
-        SetAbility(AbilityType.Locomotive);
-
-        if(initMethodToCall != null)
-            initMethodToCall();
     }
 
     Action initMethodToCall;
